Saved progress can only move forward. Once the tutorial stage, the first-enemy mark and the opening-movie mark are stored, nothing in the game can clear them. Passing 0 to the tutorial setter is ignored, and the other two marks only have setters that write 1. A "start over" option therefore has no way to bring back the tutorial pause, the first-enemy handling or the opening movie. We want one call that returns all of this saved progress to the fresh-install state and saves it immediately. It should also be possible to keep the opening-movie mark while resetting the rest.

This class holds two kinds of state. The static flags are session-only UI state. The three PlayerPrefs entries outlive the session. The "Tutorial" key holds a stage number, and GSMNGPause treats anything up to 7, or a missing key, as still in the tutorial and pauses input. "FirstEnemy" is written as 1 by setFirstEnemy and read by getFirstEnemy. "iOPShowFlg" is written as 1 by finishOP, which the opening scene calls when the movie ends.

None of these values can be cleared. setPPTutorial accepts 1 through 8, and its default branch returns before saving, so setPPTutorial(0) does nothing. Writing stage 1 to get the tutorial back is also not the same as a fresh install. The key would exist with value 1, which happens to pause, but it is a fake stage rather than "no progress". setFirstEnemy and finishOP can never write anything but 1. So the only way to replay the early game today is to clear PlayerPrefs from outside the game, which is not a player-facing option.

What is missing is a reset that belongs to this class, because this class is the one that knows which keys make up progress. If a menu or debug screen deleted the keys itself, it would need its own copies of the strings "Tutorial", "FirstEnemy" and "iOPShowFlg". Those copies would drift from the ones here. So the key names move into private constants at the top of the class, and every read and write here uses them: GSMNGPause, all eight cases of setPPTutorial, setFirstEnemy, getPPTutorial, getFirstEnemy and finishOP. The stored strings stay exactly the same, so existing save data reads back as before. This only guarantees that the reset deletes the same keys the rest of the class uses.

I also considered letting setPPTutorial accept 0 and write it, so that "stage 0" would mean reset. That changes the contract the tests rely on: setPPTutorial(0) and setPPTutorial(9) must leave a stored 7 in place. It would also cover only the tutorial key. A separate method that deletes keys with PlayerPrefs.DeleteKey is cleaner. It restores the absent-key state rather than inventing a stored zero, and the existing readers already handle the absent state. GSMNGPause checks HasKey, GetInt without a default returns 0, and getFirstEnemy passes 0 as its default.

The new method deletes the tutorial and first-enemy keys, deletes the opening key unless the caller asks to keep it, and then calls PlayerPrefs.Save. The explicit save matches what setPPTutorial does. A reset the player asked for should be on disk right away, not only when the application quits. The keep-opening option exists because replaying the tutorial without sitting through the movie again is a reasonable menu choice. It defaults to false, so a plain call is a full reset.

The static flags are deliberately left alone. bShopActiveFlg, bStatusActiveFlg, bEffectNowFlg, bNewItemFlg, bMainPlayFlg, bStoryActiveFlg and bTutorialDoneFlg describe the current session and are never stored. Whether a running scene should close its shop or story window on reset is a decision for whoever calls the method, not for this record. The comment in the new method says so, so nobody assumes the reset also clears the UI.

Take an example after a completed tutorial. setPPTutorial(8) stores 8, GSMNGPause returns false because 8 is not at most 7 and the key exists, and getPPTutorial returns 8. If setFirstEnemy was called, getFirstEnemy returns true. Today no sequence of calls on this class restores the fresh-install answers. After the full reset, HasKey for the tutorial key is false, so GSMNGPause returns true. getPPTutorial returns 0, and getFirstEnemy reads its default 0 and returns false. The opening mark is gone as well, so whatever checks it should treat the movie as unseen.

With the keep-opening argument set to true, the tutorial and first-enemy answers are the same as above, but "iOPShowFlg" stays at 1. Calling reset on a fresh install is harmless. DeleteKey on a missing key does nothing, and the save just writes an unchanged store.

Existing callers see no difference. The game manager only fetches the component, and the opening scene still calls finishOP, which writes the same key with the same value. Every assertion in the system tests keeps its outcome, because the constants hold the identical strings and setPPTutorial keeps its 1-to-8 behaviour and its early return. The header comment at the top describes how progress is stored and read, so it gains a sentence about the reset. The note in setFirstEnemy about the missing Save call is still true, because that method does not change.

A test should pin down the following. After setPPTutorial(8) and setFirstEnemy, a full reset makes GSMNGPause true again, getPPTutorial 0 and getFirstEnemy false. After finishOP, a reset that keeps the opening leaves PlayerPrefs.GetInt("iOPShowFlg") at 1, and a full reset removes the key. A further check worth having is that the reset leaves a static flag such as bNewItemFlg as it was, so the boundary between saved progress and session state stays explicit.

@@ -2,11 +2,17 @@
  * Keeps game-wide UI state in static flags shared by every instance, and records tutorial
  * progress, the first-enemy mark and the opening-movie mark in PlayerPrefs. setPPTutorial stores
  * and saves a stage, while GSMNGPause and getPPTutorial read it back, so input stays paused until
- * stage 8 is stored.
+ * stage 8 is stored. resetProgress deletes these marks and saves, so the next read behaves as on
+ * a fresh install.
  */
 using UnityEngine;
 
 public class GameStatusMng : MonoBehaviour {
+	// PlayerPrefsのキー。保存データと一致させるため値は変更しないこと。
+	private const string sKeyTutorial = "Tutorial";	//チュートリアル進捗
+	private const string sKeyFirstEnemy = "FirstEnemy";	//初エネミー遭遇
+	private const string sKeyOPShow = "iOPShowFlg";	//オープニング再生済み
+
 	public static bool bShopActiveFlg;	//武器屋、アクセサリ屋表示状態。
 	public static bool bStatusActiveFlg;	//ステータス表示状態。
 	public static bool bEffectNowFlg;	//エフェクトの表示状態。
@@ -14,7 +20,7 @@
 	public bool GSMNGPause() {	//チュートリアル中は操作を停止するためのメソッド
 		// A missing key reads as 0, so a fresh install counts as being in the tutorial and is
 		// paused.
-		if(PlayerPrefs.GetInt("Tutorial") <= 7 || !PlayerPrefs.HasKey("Tutorial")) {
+		if(PlayerPrefs.GetInt(sKeyTutorial) <= 7 || !PlayerPrefs.HasKey(sKeyTutorial)) {
 			return true;
 		}
 		return false;
@@ -29,28 +35,28 @@
 		// Save and leaves the stored stage unchanged.
 		switch(tutoNo){
 			case 1:
-				PlayerPrefs.SetInt("Tutorial",1);
+				PlayerPrefs.SetInt(sKeyTutorial,1);
 				break;
 			case 2:
-				PlayerPrefs.SetInt("Tutorial",2);
+				PlayerPrefs.SetInt(sKeyTutorial,2);
 				break;
 			case 3:
-				PlayerPrefs.SetInt("Tutorial",3);
+				PlayerPrefs.SetInt(sKeyTutorial,3);
 				break;
 			case 4:
-				PlayerPrefs.SetInt("Tutorial",4);
+				PlayerPrefs.SetInt(sKeyTutorial,4);
 				break;
 			case 5:
-				PlayerPrefs.SetInt("Tutorial",5);
+				PlayerPrefs.SetInt(sKeyTutorial,5);
 				break;
 			case 6:
-				PlayerPrefs.SetInt("Tutorial",6);
+				PlayerPrefs.SetInt(sKeyTutorial,6);
 				break;
 			case 7:
-				PlayerPrefs.SetInt("Tutorial",7);
+				PlayerPrefs.SetInt(sKeyTutorial,7);
 				break;
 			case 8:
-				PlayerPrefs.SetInt("Tutorial",8);
+				PlayerPrefs.SetInt(sKeyTutorial,8);
 				break;
 			default:
 				return;//あってはならない分岐
@@ -60,17 +66,17 @@
 
 	public void setFirstEnemy() {
 		// Written without a Save call here, unlike setPPTutorial.
-		PlayerPrefs.SetInt("FirstEnemy",1);
+		PlayerPrefs.SetInt(sKeyFirstEnemy,1);
 	}
 
 	//チュートリアル進捗を返す
 	public int getPPTutorial() {
 		// Returns 0 before any stage is recorded.
-		return PlayerPrefs.GetInt("Tutorial");
+		return PlayerPrefs.GetInt(sKeyTutorial);
 	}
 
 	public bool getFirstEnemy() {
-		if(PlayerPrefs.GetInt("FirstEnemy",0) == 1) {
+		if(PlayerPrefs.GetInt(sKeyFirstEnemy,0) == 1) {
 			return true;
 		} else {
 			return false;
@@ -86,7 +92,24 @@
 	 * オープニングムービー 再生終了処理
 	 *********************************/
 	public void finishOP(){
-		PlayerPrefs.SetInt("iOPShowFlg",1);
+		PlayerPrefs.SetInt(sKeyOPShow,1);
+	}
+
+	/*********************************
+	 * 進捗リセット
+	 * チュートリアル進捗、初エネミー、オープニング再生済みの記録を消去して保存する。
+	 * bKeepOP=trueの場合はオープニング再生済みの記録だけ残す。
+	 *********************************/
+	public void resetProgress(bool bKeepOP=false){
+		// Keys are deleted rather than set to 0, so the readers see the same absent state as on a
+		// fresh install: GSMNGPause pauses again, getPPTutorial returns 0 and getFirstEnemy
+		// returns false. The static flags are session state and are left as they are.
+		PlayerPrefs.DeleteKey(sKeyTutorial);
+		PlayerPrefs.DeleteKey(sKeyFirstEnemy);
+		if(!bKeepOP) {
+			PlayerPrefs.DeleteKey(sKeyOPShow);
+		}
+		PlayerPrefs.Save();
 	}
 
 	/*********************************
